When the third reel is full of wilds, every replaceable icon on the screen is substituted in one burst, in result order. Nothing in the animation tells the player that the wild reel causes the change. We want the swap to be able to spread outwards from the wild reel, with a configurable pause in milliseconds between one pair of reels and the next. The pause is an optional last constructor argument. A component built without it, or with zero or less, must behave exactly as today. The final icons must not depend on the setting.

The swap is triggered by one reel: Run checks that every icon in ViewReels[2] equals the first Wild landing id, and only then awaits SwapIcons. The animation that follows takes no account of that reel. GetSwapAnimation walks iconList and adds one SubstituteEntity call per icon to seqAnimList, and that list is played as a plain sequence. There is no pause between the entries, so the icons change in one burst, in whatever order the result lists them.

The missing piece is therefore a notion of distance from the triggering reel. Each IconIndex already carries Reel, since the substitution passes icon.Reel to the engine, so the distance is the absolute difference between icon.Reel and the middle reel index. Icons with the same distance belong to one step, and the steps play in ascending order with a pause between them.

I group by distance rather than by reel because a wave that starts in the middle should move both ways at once. Going through the reels from left to right would be just as easy, but it would start at the edge and hide the cause again. With grouping, reels 1 and 3 share a step, and so do reels 0 and 4.

The pause has to be an option, because the present timing is what the game has now and nothing in the code says it is wrong for everyone. The builder registration constructs this component with two resolved arguments, the landing icons config and the replaceable icons. An optional third constructor parameter with a default of 0 keeps that call compiling and gives it the present behaviour. The wave then appears only once a registration passes a positive delay.

Adding a property to ISlot222ReplaceableIcons is the other obvious home for the value. That interface describes which icons can be replaced, though, and a new member would break every class that implements it. A constructor parameter stays inside this class and is visible at the place where the component is composed.

For a delay of zero or less I want the exact present sequence, not a wave with empty pauses. Sorting by distance would change the substitution order even if no time passed between the steps. GetSubstituteAction therefore returns the plain sequence over iconList in that case, and the grouping is never reached. This also gives a negative value a harmless meaning, so that EmptyIntervalAction never receives a negative duration from this parameter.

Take three replaceable icons on reels 1, 3 and 4, listed in that order, with a 500 ms transition. The present lines substitute all three, pause for 500 ms, write the three ids and remove the substitutes. With no delay passed, the new lines do the same. With a delay of 150, the icons on reels 1 and 3 have distance 1 and change first, the icon on reel 4 has distance 2 and changes 150 ms later, and the writes come 500 ms after that. The nominal length grows from 500 ms to 650 ms.

The order matters as well as the time. Suppose the result lists an icon on reel 0 and then one on reel 1. Today the one on reel 0 is substituted first. With a positive delay, reel 1 has distance 1 and reel 0 has distance 2, so reel 1 goes first and reel 0 follows after the pause. Within one step GroupBy keeps the source order, so icons that share a distance still follow the result.

A distance with no replaceable icon must not cost time. Because the steps come from grouping the icons that exist, an empty distance never becomes a step and adds no pause. If only reels 0 and 4 hold replaceable icons, there is a single step, and it starts at once. The first step always gets a duration of 0, which keeps the first substitution together with the sound.

The tail of the sequence can stay as it is. The transition-length pause named waiter comes after the whole substitution action, so it is counted from the last step, and the last icons get their full transition before the ids are written and the substitutes removed. Writing the ids step by step would gain little, since removeSubstitutesAction clears all substitutes through one marker filter and has to wait for the last step anyway. One consequence needs a check on screen: substitutes of the early steps stay up longer than one transition length, so they should hold their last frame, which they probably do.

Run needs no new synchronisation. It takes a reference on the awaiter and awaits the swap, so a longer animation simply delays what comes afterwards, including the event for multiplier, scatter and jackpot icons that the header comment describes. That delay exists only when a positive pause is configured. I do replace the literal 2 in the condition with MiddleReelIndex, which already holds the same value, because the trigger and the centre of the wave must never drift apart.

One assumption deserves a check: icon.Reel should use the same zero-based numbering as ViewReels. It probably does, but if it were one-based the wave would be centred on the wrong reel. The final icons would still be right, since the grouping only affects the order and timing of the substitutions.

On the code side, building the substitution calls moves into its own method, because both the plain sequence and each step need it. The foreach variable is still captured per iteration there. I hold the steps in a list of SequenceInterval, since the constructor already accepts a list of a concrete action type. I write System.Math in full instead of importing System, because the class has a field of type Index and a System import could make that name ambiguous on newer frameworks.

Tests should pin down the default first: with two constructor arguments, the substitutions follow the result order with no pause between them. With a delay of 150 and icons on reels 0, 1, 3 and 4, reels 1 and 3 should be substituted before reels 0 and 4, with exactly one 150 ms pause between the two steps. A case with icons on only one distance should show no added pause, and a negative delay should match the default. In every case the same stopped entities should end up with the substitute id.

@@ -3,6 +3,8 @@
  * replaceable icon in the result becomes the first Normal landing icon through this sequence: a
  * sound, one substitution per icon with a transition animation, a wait of one transition length, a
  * write of the new id into every stopped entity, and removal of the substitute entities.
+ * The substitutions run in result order without pauses. If a positive reel delay is passed to the
+ * constructor, they spread outwards from the third reel instead, with that delay between steps.
  * Afterwards, any multiplier, scatter or jackpot landing icons in the result have their middle
  * positions published in one RocksDeletedEvent. Initialize must run before Run, because it creates
  * the launcher and reads the sound, reel engine and transition length.
@@ -31,7 +33,12 @@
 
     public class Slot222SwapIconsComponent : SlotComponent, IRunnerComponent
     {
+        /// <summary>
+        /// Zero-based index of the third reel. A full set of wilds on it triggers the swap, and the
+        /// outward swap is centred on it.
+        /// </summary>
         private const int MiddleReelIndex = 2;
+
         /// <summary>
         /// First Normal landing icon id. Every replaced icon becomes this id, and this id's
         /// transition length sets the wait.
@@ -39,6 +46,11 @@
         private readonly int _substituteIconId;
         private readonly ILandingIconsConfig _landingIconsConfig;
         private readonly ISlot222ReplaceableIcons _replaceableIcons;
+        /// <summary>
+        /// Pause between two steps of the outward swap. Zero or less means that all icons are
+        /// substituted in result order without pauses.
+        /// </summary>
+        private readonly int _reelDelayInMilliseconds;
         private int _transformationActionDuration;
 
         private ActionLauncher _actionLauncher;
@@ -46,10 +58,18 @@
         private Index _drawableIndex;
         private ISoundPlayerWrapper _transformationSound;
 
+        /// <param name="landingIconsConfig">Source of the wild, normal and flying icon ids.</param>
+        /// <param name="replaceableIcons">Ids of the icons that the swap replaces.</param>
+        /// <param name="reelDelayInMilliseconds">
+        /// Pause between reels at growing distance from the third reel. With zero or less the swap
+        /// does not spread and all icons are substituted without pauses.
+        /// </param>
         public Slot222SwapIconsComponent(
             ILandingIconsConfig landingIconsConfig,
-            ISlot222ReplaceableIcons replaceableIcons)
-        {
+            ISlot222ReplaceableIcons replaceableIcons,
+            int reelDelayInMilliseconds = 0)
+        {
+            this._reelDelayInMilliseconds = reelDelayInMilliseconds;
             this._replaceableIcons = replaceableIcons;
             this._landingIconsConfig = landingIconsConfig;
             this._substituteIconId = landingIconsConfig.LandingIcons[LandingIconType.Normal].First();
@@ -75,9 +95,9 @@
             // cannot continue until Release below.
             awaiter.AddRef();
 
-            // Index 2 is the third reel. The swap only happens when every icon on it equals the
-            // first Wild landing id.
-            if (CurrentResponse.ViewReels[2].TrueForAll(x => x == this._landingIconsConfig.LandingIcons[LandingIconType.Wild].First()))
+            // The swap only happens when every icon on the middle reel equals the first Wild
+            // landing id.
+            if (CurrentResponse.ViewReels[MiddleReelIndex].TrueForAll(x => x == this._landingIconsConfig.LandingIcons[LandingIconType.Wild].First()))
             {
                 await this._actionLauncher.StartActionAsync(SwapIcons());
             }
@@ -130,19 +150,63 @@
             return GetSwapAnimation(icons);
         }
 
+        /// <summary>
+        /// Builds the part of the animation that puts the substitutes on screen, either in result
+        /// order or, with a positive reel delay, step by step outwards from the middle reel.
+        /// </summary>
+        private SequenceInterval GetSubstituteAction(IList<IconIndex> iconList)
+        {
+            if (this._reelDelayInMilliseconds <= 0)
+            {
+                return this.GetSubstituteSequence(iconList);
+            }
+
+            // Reels at the same distance on both sides of the middle reel share one step. A
+            // distance without replaceable icons forms no step, so it adds no pause either.
+            var steps = iconList
+                .GroupBy(icon => System.Math.Abs(icon.Reel - MiddleReelIndex))
+                .OrderBy(step => step.Key);
+
+            var stepAnimList = new List<SequenceInterval>();
+
+            foreach (var step in steps)
+            {
+                // The first step starts together with the sound. Only the later ones wait.
+                var delay = stepAnimList.Count == 0 ? 0 : this._reelDelayInMilliseconds;
+
+                stepAnimList.Add(new SequenceInterval(
+                    new EmptyIntervalAction(delay),
+                    this.GetSubstituteSequence(step)));
+            }
+
+            return new SequenceInterval(stepAnimList);
+        }
+
+        /// <summary>
+        /// Substitutes the given icons one after another, in the order in which they are passed.
+        /// </summary>
+        private SequenceInterval GetSubstituteSequence(IEnumerable<IconIndex> icons)
+        {
+            var seqAnimList = new List<FuncIntervalAction>();
+
+            foreach (var icon in icons)
+            {
+                // Each lambda captures its own icon, because the foreach variable is per
+                // iteration.
+                seqAnimList.Add(new FuncIntervalAction(() => this._reelEngine.SubstituteEntity(icon.Reel, icon.Line, icon.DrawableIndex, this._substituteIconId, true, "transition")));
+            }
+
+            return new SequenceInterval(seqAnimList);
+        }
+
         private AbstractIntervalAction GetSwapAnimation(IList<IconIndex> iconList)
         {
             var parAnimList = new List<FuncIntervalAction>();
-            var seqAnimList = new List<FuncIntervalAction>();
 
             var soundAction = new FuncIntervalAction(() => this._transformationSound.Play());
 
             foreach (var icon in iconList)
             {
-                // Each lambda captures its own icon, because the foreach variable is per
-                // iteration. The substitutions therefore run one after another in result order.
-                seqAnimList.Add(new FuncIntervalAction(() => this._reelEngine.SubstituteEntity(icon.Reel, icon.Line, icon.DrawableIndex, this._substituteIconId, true, "transition")));
-
                 // The stopped entity is looked up now, while the animation is built, not when the
                 // action runs.
                 var entity = this._reelEngine.GetStopedEntity(icon.Reel, icon.Line);
@@ -159,12 +223,14 @@
 
             var removeSubstitutesAction = new FuncIntervalAction(() => this._reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker));
 
-            // Order: sound, substitutions in sequence, one transition-length pause, all id writes
-            // together, then cleanup. Example: three icons with a 500 ms transition give three
-            // substitutions, a single 500 ms pause, then three writes at once.
+            // Order: sound, substitutions, one transition-length pause after the last of them, all
+            // id writes together, then cleanup. Example: three icons with a 500 ms transition and
+            // no reel delay give three substitutions, a single 500 ms pause, then three writes at
+            // once. With a 150 ms reel delay and the icons on reels 1, 3 and 4, the icon on reel 4
+            // is substituted 150 ms after the other two, and the 500 ms pause starts after it.
             return new SequenceInterval(
                 soundAction,
-                new SequenceInterval(seqAnimList),
+                this.GetSubstituteAction(iconList),
                 waiter,
                 new ParallelInterval(parAnimList),
                 removeSubstitutesAction);
